A popup positioned through PopupClamp.KeepInside is placed correctly when it opens, but the position goes stale. If the window or the popup's parent gets smaller while the popup stays the same size, the popup is left hanging outside the visible area. Asking for a new position on a popup that is already laid out also has no effect until its own geometry happens to change. An open popup should stay inside its bounds as its surroundings resize, and a new position should apply at once. Closed popups must not be kept alive by this, and existing calls should work as they are.

KeepInside works out the popup's position inside a callback, because the popup has no size until layout has run. That callback is registered in one place only: on the popup itself, for GeometryChangedEvent. The result, though, depends on more than the popup. It reads the parent's width and height, and the summary promises the panel's visible area as a limit too. Two of the three inputs can change without anything running again.

Take a parent that fills an 800 wide panel, a popup 200 wide, a margin of 6 and a desired x of 700. The furthest left that respects the margin is 800 minus 200 minus 6, so the popup lands at 594. Now the window narrows to 500. A popup with a fixed left and width sees no change in its own geometry, so today it stays at 594 and sits wholly past the right edge. When the parent and the panel trigger the same calculation, the limit becomes 294 and the popup moves there. If the window grows back to 800, the calculation starts from the desired 700 again and returns 594, so the popup does not creep left with each resize.

The second stale case is a repeated call. The present code takes care to replace the earlier callback for the same popup, which shows that calling again is meant to work. But it only swaps the callback and waits. For a laid-out popup at 594 that is now asked to go to 100, nothing happens until some unrelated geometry change comes along. Running the calculation once at the end of KeepInside puts it at 100 straight away.

That direct run needs a condition, since on a first call the popup usually has no layout and its resolved width and height are NaN. I return early in that case and leave the work to the popup's own geometry event, which arrives after the first layout. So a newly built popup still gets its position at the moment it does now. The same check covers a resize of the parent or the panel that arrives before the popup has been measured. To make the calculation callable without an event, I turn the lambda into a local function, Reposition, and let the geometry callback simply call it; the event argument is already ignored.

For the triggers, I considered polling with a scheduled item, which would catch every kind of movement. It would also run all the time for something that changes rarely, and it would need its own stopping rule. The code already relies on GeometryChangedEvent, so listening for the same event on the parent and the panel root is the smaller step. Both are needed: a split view can shrink the parent while the panel stays the same, and the panel can shrink around a parent of fixed size.

Listening on elements other than the popup brings a lifetime question that the present code does not have. A callback on the popup dies with the popup, but one on the panel root would hold the popup through its closure for as long as the window lives. Opening and closing a menu fifty times would leave fifty dead popups being repositioned on each resize. So the outside registrations exist only while the popup is attached: they are made on AttachToPanelEvent and dropped on DetachFromPanelEvent. Attaching always drops the old pair first, so a popup that moves to another parent follows the new one. KeepInside also makes them directly, because the popup may already be in a panel when it is called.

Replacing an earlier call now has more to undo than one callback. The weak table therefore stores an action per popup that undoes all of that call's registrations, in place of the bare geometry callback. A second call runs that action before it registers its own set, so an old desired position can never compete with the new one. The table stays keyed weakly on the popup, as it is today.

One small case is a popup placed directly under the panel root, where the parent and the root are the same element. I register once there. Dropping the registrations goes through both references, and unregistering a callback that is already gone does no harm. Moving the popup from inside a resize event should not feed back either: for an absolutely positioned popup, left and top do not affect the size of the parent.

Callers pass a popup, a position and sometimes a margin, and the signature keeps its default of 6, so nothing changes for them at the call. What they can notice is that a laid-out popup moves during the call itself, and that an open popup follows a resize. The summary has to say both, and the comment that speaks only of the popup's own geometry has to change as well.

A test should open a popup near the right edge, shrink the panel and check that left falls to the new limit, then grow it and check that it returns. A second should shrink only the parent. A third should call KeepInside twice on a laid-out popup and expect the second position at once, and still after a later resize. The last should remove the popup, resize the panel and check that its left is untouched. One gap remains: an ancestor that moves without resizing the parent or the panel triggers nothing, and I leave that alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -6,20 +7,23 @@
 {
     public static class PopupClamp
     {
-        // The clamp callback currently registered on each popup, so it can be replaced.
-        private static readonly ConditionalWeakTable<VisualElement, EventCallback<GeometryChangedEvent>> s_Handlers =
-            new ConditionalWeakTable<VisualElement, EventCallback<GeometryChangedEvent>>();
+        // Undoes everything currently registered for each popup, so it can be replaced.
+        private static readonly ConditionalWeakTable<VisualElement, Action> s_Releases =
+            new ConditionalWeakTable<VisualElement, Action>();
+
         /// <summary>
         /// Positions a popup against its parent but keeps it inside both the parent's
-        /// bounds and the panel's visible area, with the given margin.
+        /// bounds and the panel's visible area, with the given margin. The popup is
+        /// positioned again when it, its parent or the panel changes geometry, and at
+        /// once if it is already laid out when this is called.
         /// </summary>
         public static void KeepInside(VisualElement box, Vector2 desired, float margin = 6f)
         {
             if (box == null) return;
 
-            // The popup's size isn't known until after layout; clamp whenever its
-            // geometry changes.
-            EventCallback<GeometryChangedEvent> handler = _ =>
+            // The limits depend on the popup, its parent and the panel, so this runs whenever
+            // one of them changes geometry, always starting from the desired position.
+            void Reposition()
             {
                 VisualElement parent = box.parent;
                 if (parent == null) return;
@@ -29,6 +33,9 @@
                 float prefHeight = parent.resolvedStyle.height;
                 float boxWidth = box.resolvedStyle.width;
                 float boxHeight = box.resolvedStyle.height;
+                // The popup's size isn't known until after layout; its own geometry event
+                // follows then.
+                if (float.IsNaN(boxWidth) || float.IsNaN(boxHeight)) return;
 
                 float minLeft = margin;
                 // Max keeps the range non-empty when the box is wider than the parent: it pins to
@@ -76,14 +83,55 @@
                 // than max.
                 box.style.left = Mathf.Clamp(desired.x, minLeft, Mathf.Max(minLeft, maxLeft));
                 box.style.top = Mathf.Clamp(desired.y, minTop, Mathf.Max(minTop, maxTop));
-            };
-            if (s_Handlers.TryGetValue(box, out EventCallback<GeometryChangedEvent> previous))
+            }
+
+            EventCallback<GeometryChangedEvent> handler = _ => Reposition();
+            VisualElement watchedParent = null;
+            VisualElement watchedRoot = null;
+
+            void Unwatch()
             {
-                box.UnregisterCallback(previous);
-                s_Handlers.Remove(box);
+                watchedParent?.UnregisterCallback(handler);
+                watchedRoot?.UnregisterCallback(handler);
+                watchedParent = null;
+                watchedRoot = null;
+            }
+
+            // The parent and the panel root are watched only while the popup is attached, so
+            // neither keeps a closed popup alive.
+            void Watch()
+            {
+                Unwatch();
+                if (box.panel == null) return;
+                watchedParent = box.parent;
+                watchedRoot = box.panel.visualTree;
+                watchedParent?.RegisterCallback(handler);
+                // Directly under the root, the parent's registration is enough.
+                if (watchedRoot != watchedParent) watchedRoot.RegisterCallback(handler);
+            }
+
+            EventCallback<AttachToPanelEvent> attached = _ => Watch();
+            EventCallback<DetachFromPanelEvent> detached = _ => Unwatch();
+
+            if (s_Releases.TryGetValue(box, out Action previous))
+            {
+                previous();
+                s_Releases.Remove(box);
             }
             box.RegisterCallback(handler);
-            s_Handlers.Add(box, handler);
+            box.RegisterCallback(attached);
+            box.RegisterCallback(detached);
+            s_Releases.Add(box, () =>
+            {
+                box.UnregisterCallback(handler);
+                box.UnregisterCallback(attached);
+                box.UnregisterCallback(detached);
+                Unwatch();
+            });
+
+            Watch();
+            // A popup that is already laid out gets no event for a new desired position.
+            Reposition();
         }
     }
 }
